When an account is refreshed while a screen is open, the loyalty card balance, its numeric amount, its two labels and the monthly TEL bonus keep showing the old figures, because assigning them tells bound views nothing. Name and address fields already refresh. Make these balances behave the same way: a real change is announced, along with whatever is derived from the bonus value or date, and assigning an equal value does nothing. JSON keys, property names and types must stay as they are. The points counter, opt-in flags and generosity list are not part of this.

The class comment draws a clear line. Editable properties raise PropertyChanged when their value really changes, while loyalty balances, opt-in flags and the generosity list are plain auto-properties that raise nothing. The comment above FidelityCardAmount says what that means: views bound to these properties do not update if they are reassigned after binding. For opt-in flags that is a mild limitation. For a money figure it is an awkward one, since a stale balance looks exactly like a correct one.

Six properties carry that information: FidelityCardAmount, FidelityAmountDigital, FidelityCardAmountLabel, FidelityCardAmountOfflineLabel, TELBonusValue and TELBonusDate. All six are declared with an empty get and set today, so an assignment stores the value and nothing else happens. The object does implement the notification contract, which makes the silence misleading: someone binding to it sees the name refresh and reasonably expects the balance to do the same.

A concrete case is FidelityCardAmount holding "12,50" with a handler attached, and then receiving "15,00". Under the present lines the property reads "15,00" afterwards, but the handler is never called, so a bound text stays at "12,50". With a real setter, the comparison finds the two strings different, stores the new one and raises one event named FidelityCardAmount. Assigning "15,00" a second time finds them equal and raises nothing.

The TEL bonus needs more than its own two events. GotTELBonus depends on both the value and the date, and TELBonusDateFormatted is built from the date. Neither can announce itself, being read-only. The class comment already describes the answer for this situation: the setters of CountryCode, GenderCode, AddressNumber and Address also notify the read-only properties built from them. The value setter therefore has to announce GotTELBonus, and the date setter has to announce both TELBonusDateFormatted and GotTELBonus.

Take an account with neither a bonus value nor a date, which then receives "4,50" and the first of March. Today both assignments are silent, so anything bound to GotTELBonus stays at its first answer, false. With the new setters the value raises TELBonusValue and GotTELBonus, which still reads false because the date is missing. The date then raises TELBonusDate, TELBonusDateFormatted and GotTELBonus, and this last one now reads true. If the date comes first, the final state is the same.

This means GotTELBonus can be announced when its answer has not moved, for instance when the value goes from "4,50" to "6,00" with a date in place. I could compute it before and after and raise only on a difference, but a redundant event costs a bound view one extra read, and the extra bookkeeping would make these two setters unlike the rest of the class. I prefer the plain rule that a setter announces everything built from its field.

I consider raising one event with an empty property name after a whole refresh, which many binding engines read as "everything changed". It would need somebody to remember to call it after each refresh, and it would make every bound property be read again, including ones nobody has touched. Setters put the announcement where the change takes place, so no caller has to cooperate. A shared set-and-notify helper would shorten the code, but using it for six properties only would leave two styles side by side, and converting all the others is a separate job.

The comparison gives the usual results for strings: equality is by value, and null and an empty string count as different. Clearing TELBonusValue from "4,50" to null therefore notifies. So does going from null to an empty string, although GotTELBonus reads false in both cases. For TELBonusDate, which is nullable, null against any date counts as a change, so a withdrawn bonus date is announced as well.

Two equalities are slightly looser than they look. The decimals 12.5 and 12.50 compare equal, so assigning the second over the first leaves the first stored, without the trailing zero. Two DateTime values with the same ticks but a different Kind also compare equal. In both cases the amount or the date and clock time is the same, so I accept that the assignment does nothing. It is still worth knowing, because an auto-property would have kept the newer representation.

Reading from JSON should not be affected. The JsonProperty attributes stay on the same public properties with the same types, and Newtonsoft.Json assigns through the public setter whether it has a body or not. An object being deserialized for the first time has no subscriber, so nobody receives the extra calls. An absent key leaves the backing field at its default, which keeps FidelityAmountDigital at 0 and the strings at null, as before.

Callers that only read need no adjustment. MonCompteViewModel, for one, chooses between FidelityCardAmountOfflineLabel and FidelityCardAmountLabel, and both are still ordinary string properties. If it copies the chosen label into a property of its own, which is probable, that copy will not follow by itself; the view model would have to listen to the account. What this class can do is make the change observable, and that is the part missing today.

One consequence deserves attention. Handlers run synchronously on whichever thread performs the assignment. Code that updates a balance from a background thread while a view is bound has been harmless so far only because nothing was raised. From now on it follows the same constraint as the name and address fields. Whether any refresh works that way still has to be checked, though replacing the whole account object seems the more likely pattern.

The comments have to move with the behaviour. The class comment can no longer list loyalty balances among the silent properties, and it should name the two bonus setters among those that announce derived values. The remark above FidelityCardAmount becomes false in its present position, so the warning about missing notifications belongs on DisplayFidelityCardPoints, where the silent properties now begin. I leave the points counter and the generosity list silent on purpose: they are lists, and changes inside a list would raise questions that a setter cannot answer.

Tests should attach a handler, collect the property names and check them per property. Each of the six should give its own name exactly once on a real change and nothing on an equal assignment. For the bonus, the value must give TELBonusValue then GotTELBonus, and the date must give TELBonusDate, TELBonusDateFormatted, GotTELBonus. A handler that reads the property during the event should see the new value, which pins that the field is stored first. A small JSON sample with the existing keys would confirm that all six are still filled.

@@ -2,11 +2,12 @@
  * Holds a customer's personal account data, read by Newtonsoft.Json from upper-case keys. Editable
  * properties raise PropertyChanged so bound views can refresh. Each editable setter stores into
  * its backing field and notifies only when the value really changes. The setters of CountryCode,
- * GenderCode, AddressNumber and Address also notify the read-only properties built from them.
- * CountryCodeReading and GenderCodeReading get their labels from AccountPersonalDataReferentials.
- * Loyalty balances, opt-in flags and the generosity list are plain auto-properties that raise no
- * notifications. ModifyAccountPersonalDataPayload copies part of these fields back out for an
- * update request.
+ * GenderCode, AddressNumber, Address, TELBonusValue and TELBonusDate also notify the read-only
+ * properties built from them. CountryCodeReading and GenderCodeReading get their labels from
+ * AccountPersonalDataReferentials. Loyalty and bonus balances notify in the same way, so a refresh
+ * reaches bound views. The points counter, opt-in and status flags, current year and generosity
+ * list are plain auto-properties that raise no notifications. ModifyAccountPersonalDataPayload
+ * copies part of these fields back out for an update request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         private string _city;
         private string _countryCode;
         private string _genderCode;
+        private string _fidelityCardAmount;
+        private decimal _fidelityAmountDigital;
+        private string _fidelityCardAmountLabel;
+        private string _fidelityCardAmountOfflineLabel;
+        private string _telBonusValue;
+        private System.DateTime? _telBonusDate;
 
         #endregion
 
@@ -318,25 +325,85 @@
         }
 
         /// <summary>
-        /// The properties from here on are auto-properties without notification; views bound to
-        /// them do not update if they are reassigned after binding.
+        /// The loyalty balances and their labels notify like the fields above, so views bound to
+        /// them follow a refreshed account.
         /// </summary>
         [JsonProperty("SOLDE_CARTE_FIDELITE")]
-        public string FidelityCardAmount { get; set; }
+        public string FidelityCardAmount
+        {
+            get
+            {
+                return _fidelityCardAmount;
+            }
+            set
+            {
+                if (_fidelityCardAmount != value)
+                {
+                    _fidelityCardAmount = value;
+                    OnPropertyChanged(nameof(FidelityCardAmount));
+                }
+            }
+        }
 
         /// <summary>
         /// Numeric balance, kept alongside the string balance above; it stays 0 when the key is
         /// absent.
         /// </summary>
         [JsonProperty("SOLDE_CARTE_FIDELITE_NUMERIQUE")]
-        public decimal FidelityAmountDigital { get; set; }
+        public decimal FidelityAmountDigital
+        {
+            get
+            {
+                return _fidelityAmountDigital;
+            }
+            set
+            {
+                if (_fidelityAmountDigital != value)
+                {
+                    _fidelityAmountDigital = value;
+                    OnPropertyChanged(nameof(FidelityAmountDigital));
+                }
+            }
+        }
 
         [JsonProperty("LABEL_SOLDE_CARTE_FIDELITE")]
-        public string FidelityCardAmountLabel { get; set; }
+        public string FidelityCardAmountLabel
+        {
+            get
+            {
+                return _fidelityCardAmountLabel;
+            }
+            set
+            {
+                if (_fidelityCardAmountLabel != value)
+                {
+                    _fidelityCardAmountLabel = value;
+                    OnPropertyChanged(nameof(FidelityCardAmountLabel));
+                }
+            }
+        }
 
         [JsonProperty("LABEL_SOLDE_CARTE_FIDELITE_HL")]
-        public string FidelityCardAmountOfflineLabel { get; set; }
-
+        public string FidelityCardAmountOfflineLabel
+        {
+            get
+            {
+                return _fidelityCardAmountOfflineLabel;
+            }
+            set
+            {
+                if (_fidelityCardAmountOfflineLabel != value)
+                {
+                    _fidelityCardAmountOfflineLabel = value;
+                    OnPropertyChanged(nameof(FidelityCardAmountOfflineLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// From here to the end of this region the properties are auto-properties without
+        /// notification; views bound to them do not update if they are reassigned after binding.
+        /// </summary>
         [JsonProperty("AFFICHER_COMPTEUR_DE_POINTS")]
         public bool DisplayFidelityCardPoints { get; set; }
 
@@ -436,10 +503,43 @@
         public bool GotAdvantages => (Advantages != null) && (Advantages.Count > 1);
 
         [JsonProperty("SOLDE_TEL_BONUS_MOIS")]
-        public string TELBonusValue { get; set; }
+        public string TELBonusValue
+        {
+            get
+            {
+                return _telBonusValue;
+            }
+            set
+            {
+                if (_telBonusValue != value)
+                {
+                    _telBonusValue = value;
+                    OnPropertyChanged(nameof(TELBonusValue));
+                    // GotTELBonus requires both the value and the date, so either setter must
+                    // announce it.
+                    OnPropertyChanged(nameof(GotTELBonus));
+                }
+            }
+        }
 
         [JsonProperty("DATE_SOLDE_TEL_BONUS_MOIS")]
-        public System.DateTime? TELBonusDate { get; set; }
+        public System.DateTime? TELBonusDate
+        {
+            get
+            {
+                return _telBonusDate;
+            }
+            set
+            {
+                if (_telBonusDate != value)
+                {
+                    _telBonusDate = value;
+                    OnPropertyChanged(nameof(TELBonusDate));
+                    OnPropertyChanged(nameof(TELBonusDateFormatted));
+                    OnPropertyChanged(nameof(GotTELBonus));
+                }
+            }
+        }
 
         /// <summary>
         /// Null when no date was received.
